Type-map registration covers only a fixed set of 26 Office names. Callers should also be able to register one further name against any of the existing numbered mappings, with unknown mapping numbers rejected, so that a project-specific name can share a mapping. The standard registration must stay unchanged.

RegisterTypeMaps is all or nothing. It stores 26 numbered closures, one per Office name symbol, and each name is written into its own PutHash call; the last one ties OfficeMsoEnvelopeName to closure 26. The method takes no name or number from its caller and returns the empty list. Anyone who wants another name to behave like one of these has to repeat that whole PutHash expression, including the order of its argument list and the forceAllSolutions call that makes the insertion happen.

I want a public RegisterTypeMap that takes the name and the closure number and performs exactly one such insertion. Adding a twenty-seventh fixed line would only serve one more name, and would put it in the table for everybody. Accepting a ready-made closure instead of a number would let any closure into the table, whereas the need is to share a mapping that already exists. The fixed registrations stay as they are, since each already passes its own literal number and routing them through the new method would gain nothing for callers.

A number outside 1 to 26 does not correspond to any registered mapping, and storing it would probably go unnoticed until the entry is applied, far from the mistake. So the method throws ArgumentOutOfRangeException before it touches the table. For a symbol of the caller's own and the number 26, the present code offers no call at all; the new method hands PutHash the list of that symbol, the MapsTable value and a fresh closure 26, the same shape as the OfficeMsoEnvelopeName entry. With 0 or 27 it throws and PutHash is never applied.

Registering a name that is already in the table probably replaces its entry, as that is what PutHash suggests, but this still has to be checked. MapsTable and PutHash must be bound in env, just as for the full registration. A test should pin down that 1 and 26 are accepted, that 0 and 27 throw and leave the table alone, and that the added name yields the same mapping as the Office name with that number. The header comment should mention the single-name route too.

@@ -1,7 +1,8 @@
 /*
  * Registers and implements interpreter closures that map Office object type names to type-map
  * results. RegisterTypeMaps stores 26 numbered ExpressionClosure instances in the table held by
- * the MapsTable variable, one per Office name symbol. Each Match method checks that an argument
+ * the MapsTable variable, one per Office name symbol. RegisterTypeMap stores one more closure with
+ * one of those numbers under a name the caller chooses. Each Match method checks that an argument
  * list holds exactly one element and binds it to X in a new frame, or yields the empty stream.
  * Each Map method builds an Extend call from two EPair results, one from a cached
  * (ActiveXToIntrinsicName, Core name) list and one pairing TypeMapsName with a Constructor result.
@@ -60,6 +61,21 @@
 			env.lookupVariable(Symbols.PutHash).apply(((Sexp)OfficeSymbolTable.OfficeMsoEnvelopeName).crossCons(env.lookupVariable(Symbols.MapsTable).crossCons((new ExpressionClosure(26,env,globals)).crossCons(Compound.nil))), null,globals).forceAllSolutions();
 			// Returns the empty list instead of the table; the table only changes through the
 			// PutHash calls.
+			return (Compound.nil);
+		}
+
+		/// <summary>
+		/// Stores a new ExpressionClosure numbered cid under name in the value of MapsTable, so that
+		/// a name outside the fixed set can share one of its mappings. cid must be one of the
+		/// numbers used by RegisterTypeMaps, 1 to 26; any other number throws before the table is
+		/// touched. Returns the empty list, as RegisterTypeMaps does.
+		/// </summary>
+		public Flowable RegisterTypeMap(Sexp name, int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
+				{
+			if (cid < 1 || cid > 26) {
+			throw new ArgumentOutOfRangeException("cid");
+			}
+			env.lookupVariable(Symbols.PutHash).apply(name.crossCons(env.lookupVariable(Symbols.MapsTable).crossCons((new ExpressionClosure(cid,env,globals)).crossCons(Compound.nil))), null,globals).forceAllSolutions();
 			return (Compound.nil);
 		}
 
